Reading saved settings is spelled out by hand each time it happens. The startup code checks whether the configuration file exists and reads it with a cast. It then checks and reads the screen-size file with another cast. Loading a chosen configuration does a third untyped read and cast. The designer sizes are also set field by field in the middle of the constructor. I want one typed way to read a settings file, falling back to defaults when the file is missing. The defaults should live apart from the loading. What is loaded, and when, must not change.

Right now the private constructor does two jobs that look alike but are written out separately. For the general configuration it tests File.Exists on GC.ConfigurationFileName and, if the file is there, calls Read(typeof(GeneralConfig), ...) and casts the result back to GeneralConfig. For the screen sizes it builds a ScreenSizeConfig, sets six sizes on it, then tests File.Exists on screenfile and calls Read(typeof(ScreenSizeConfig), ...) with another cast. LoadNewConfiguration repeats the untyped read and cast a third time for the file the user picks.

The cause is that Read takes a Type and returns object. Every caller has to name the type twice, once as the typeof argument and once in the cast, and nothing makes the two agree. A caller could pass typeof(ScreenSizeConfig) and cast to GeneralConfig, and the compiler would accept it. The "read it if it is there, otherwise keep what I have" pattern also has no name, so it is written out with an if at each site.

I plan to make Read generic, as Read<T>(string file), so it returns a T and does the cast once inside. On top of it goes a small ReadIfExists<T>(string file, T fallback). It returns the deserialized object when the file exists and the fallback otherwise. The constructor's two loading blocks then become two assignments. GC becomes ReadIfExists(GC.ConfigurationFileName, GC), and SC becomes ReadIfExists(screenfile, DefaultScreenSize()). Type inference picks T from the fallback, so neither line names the type at all.

The six designer sizes move into a private static DefaultScreenSize() method that builds and returns a ScreenSizeConfig. It sits right after Init, which already plays the same role for GeneralConfig. That keeps "what the defaults are" apart from "where saved values come from". The comment that said these were the forms' designer sizes moves with them into the method's summary, so it stays true.

I also considered a different route. The constructor could call a public default-setting method for the screen sizes, the way it calls Init for the general settings. Init, though, is public and assigns the GC field directly, and other parts of the program call it to reset the configuration. Nothing resets the screen sizes that way, so I don't want a new public member. A static method that returns a fresh object is enough, and it fits the fallback argument directly. I also leave Write alone. It serializes with o.GetType(), the runtime type. A generic Write<T> using typeof(T) could quietly change what is written if a derived object were ever passed, and that is not a duplication problem anyway.

The behaviour has to stay exactly the same, so I checked the order of evaluation. In the general case, GC.ConfigurationFileName has already been set from the default path or from current.txt before the call. ReadIfExists receives that name and the current GC. If the file exists, the deserialized object replaces GC, as before. If not, GC comes back unchanged and keeps the file name that was just set. The old if statement did the same. One small point is harmless: the default ScreenSizeConfig is now built before the existence check. The old code also built it first and then threw it away when the file existed.

Two examples. On a first start with no screensize.xml, the old code leaves SC.SecWidth at 648 and SC.FindHeight at 400. The new code returns DefaultScreenSize() as the fallback, so SC.SecWidth is 648 and SC.FindHeight is 400 as well. When the file exists and holds, say, a saved FindWidth of 700, both versions read it and SC.FindWidth is 700. Neither one blends in the defaults, because the deserializer creates its own object either way.

LoadNewConfiguration becomes GC = Read<GeneralConfig>(openFileDialog1.FileName). The following line still overwrites GC.ConfigurationFileName with the chosen path, and the method still returns true. Errors are unchanged too. A malformed file still throws from XmlSerializer.Deserialize, now inside Read<T>. The cast to T cannot fail, because the serializer is built for typeof(T).

Nothing outside the class changes. The singleton, GC, SC, Init, WriteConfig, WriteScreenSize and the GetJournalFileName overloads keep their signatures. The new members are private, and Read was already private, so no caller depends on its old shape. The private constructor keeps its signature too. Any test that creates a fresh Config, probably through reflection, still gets a configuration built the same way.

A test should pin down both branches of the fallback. With no screen-size file present, a fresh Config should report the designer sizes 480, 648, 400, 560, 400 and 496 for SecHeight, SecWidth, PreviewHeight, PreviewWidth, FindHeight and FindWidth. After WriteScreenSize with changed values, a new instance should read them back. On the general side, a missing configuration file should leave the defaults from Init in place, including LJLoginURL and JournalFollowsLogin set to true. An existing file should replace them.

@@ -36,19 +36,8 @@
 			GC.ConfigurationFileName = Path.Combine(folder, "LJ-Sec.ljc");
 			if (File.Exists(currentfile))
 				GC.ConfigurationFileName = File.ReadAllText(currentfile);
-			if (File.Exists(GC.ConfigurationFileName))
-				GC = (GeneralConfig)Read(typeof(GeneralConfig), GC.ConfigurationFileName);
-
-			// the forms' designer sizes
-			SC = new ScreenSizeConfig();
-			SC.SecHeight = 480;
-			SC.SecWidth = 648;
-			SC.PreviewHeight = 400;
-			SC.PreviewWidth = 560;
-			SC.FindHeight = 400;
-			SC.FindWidth = 496;
-			if (File.Exists(screenfile))
-				SC = (ScreenSizeConfig)Read(typeof(ScreenSizeConfig), screenfile);
+			GC = ReadIfExists(GC.ConfigurationFileName, GC);
+			SC = ReadIfExists(screenfile, DefaultScreenSize());
 		}
 		#endregion
 
@@ -88,6 +77,21 @@
 			GC.LJLoginURL = "http://www.livejournal.com/interface/flat";
 			GC.RepostURL = GC.LJLoginURL;
 			GC.JournalFollowsLogin = true;
+		}
+
+		/// <summary>
+		/// The forms' designer sizes, used until the screen sizes have been saved
+		/// </summary>
+		private static ScreenSizeConfig DefaultScreenSize()
+		{
+			ScreenSizeConfig sc = new ScreenSizeConfig();
+			sc.SecHeight = 480;
+			sc.SecWidth = 648;
+			sc.PreviewHeight = 400;
+			sc.PreviewWidth = 560;
+			sc.FindHeight = 400;
+			sc.FindWidth = 496;
+			return sc;
 		}
 
 		public void WriteConfig()
@@ -140,7 +144,7 @@
 			openFileDialog1.RestoreDirectory = true;
 			if (openFileDialog1.ShowDialog() != DialogResult.OK)
 				return false;
-			GC = (GeneralConfig)Read(typeof(GeneralConfig), openFileDialog1.FileName);
+			GC = Read<GeneralConfig>(openFileDialog1.FileName);
 			GC.ConfigurationFileName = openFileDialog1.FileName;
 			return true;
 		}
@@ -167,10 +171,21 @@
 			return Path.Combine(folder, user + (community == "" ? "" : "_" + community) + "@" + host + ".jrs");
 		}
 
-		private object Read(Type type, string file)
+		/// <summary>
+		/// Reads an object of type T from an XML file
+		/// </summary>
+		private T Read<T>(string file)
 		{
 			using (StreamReader r = new StreamReader(file))
-				return new XmlSerializer(type).Deserialize(r);
+				return (T)new XmlSerializer(typeof(T)).Deserialize(r);
+		}
+
+		/// <summary>
+		/// Reads an object of type T from an XML file when the file exists, else gives the fallback
+		/// </summary>
+		private T ReadIfExists<T>(string file, T fallback)
+		{
+			return File.Exists(file) ? Read<T>(file) : fallback;
 		}
 
 		private void Write(object o, string file)
